Saving the file sync configuration fails with an error when the CropRecords/FileSync folder does not exist yet under the user's local application data, so settings cannot be stored on a fresh profile. A save should work there without anyone preparing the folder first, at the same location as today.

SaveConfig opens a StreamWriter straight on the path from FileSyncConfigPath. StreamWriter creates or overwrites a file, but never a missing parent folder, and the comment above it admits as much. On a profile where nothing has made CropRecords/FileSync, the first save therefore throws DirectoryNotFoundException. I know the program loads a config and then passes it to SaveConfig, so the first run is probably where this bites. Some startup code may already make the folder; that still has to be checked, but saving should not depend on it.

The method that knows the location is the one that should prepare it. I could take the folder back out of the finished path with Path.GetDirectoryName, but FileSyncConfigPath already computes it as an intermediate value. Giving that value its own method keeps the folder and the file path built from the same pieces. I don't want the path method itself to create anything, because loading is meant to share it and a read should not leave folders behind. Catching the exception and retrying would be more code for the same result.

Take a local application data folder of C:\Users\me\AppData\Local with no CropRecords inside. Today the save throws and writes nothing. Afterwards both folder levels are made and FileSyncConfig.xml lands in C:\Users\me\AppData\Local\CropRecords\FileSync. If the folder is already there, Directory.CreateDirectory does nothing and the file is overwritten as before. Other I/O failures, such as a denied write or a plain file sitting where CropRecords should be, still reach the caller, so the comment needs a different example.

One corner deserves care: GetFolderPath returns an empty string when the system folder does not exist. The path is then relative, and the save would create the folders under the working directory instead of failing. I accept that as very unlikely on a normal desktop profile. A test should start without the folder, save, and check that the file exists at the expected path, then save again over it.

@@ -14,16 +14,24 @@
     public class FileSyncConfigManager
     {
         /// <summary>
-        /// Builds &lt;LocalApplicationData&gt;/CropRecords/FileSync/FileSyncConfig.xml afresh on
-        /// every call, so loading and saving always agree on the location.
+        /// Builds &lt;LocalApplicationData&gt;/CropRecords/FileSync afresh on every call. Only the
+        /// path is built; the folder itself may not exist yet.
         /// </summary>
-        static string FileSyncConfigPath()
+        static string FileSyncConfigFolder()
         {
             string localApplicationData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
 
             string cropRecordsDataPath = System.IO.Path.Combine(localApplicationData, "CropRecords");
-            string filePath = System.IO.Path.Combine(cropRecordsDataPath, "FileSync");
-            return System.IO.Path.Combine(filePath, "FileSyncConfig.xml");
+            return System.IO.Path.Combine(cropRecordsDataPath, "FileSync");
+        }
+
+        /// <summary>
+        /// FileSyncConfig.xml inside FileSyncConfigFolder, so loading and saving always agree on
+        /// the location.
+        /// </summary>
+        static string FileSyncConfigPath()
+        {
+            return System.IO.Path.Combine(FileSyncConfigFolder(), "FileSyncConfig.xml");
         }
 
         /// <summary>
@@ -65,9 +73,11 @@
         {
             XmlSerializer ser = new XmlSerializer(typeof(FileSyncConfig));
 
-            // StreamWriter overwrites the file but does not create folders, and nothing here
-            // catches. An I/O error, such as a missing CropRecords/FileSync folder, reaches the
-            // caller.
+            // StreamWriter overwrites the file but does not create folders, so make sure the
+            // folder is there first. This does nothing when it already exists.
+            System.IO.Directory.CreateDirectory(FileSyncConfigFolder());
+
+            // Nothing here catches. An I/O error, such as a denied write, reaches the caller.
             System.IO.StreamWriter sw = new System.IO.StreamWriter(FileSyncConfigPath());
             ser.Serialize(sw, config);
             sw.Close();
